A MIDI/KAR, KFN or MKF song that carries no lyrics of its own comes up with no lyrics at all, even when the song has an .lrc file beside it. Only audio files make use of that .lrc today. Many such songs are plain instrumentals, and a separate .lrc is the usual way to add words to them. When one of these songs holds no lyrics, its .lrc should supply them and be reported as the source, with the song's own title and artist still preferred. Songs that do have lyrics, and audio files, must behave exactly as they do now.

Load treats the three karaoke kinds and plain audio quite differently. The MIDI, KFN and MKF branches each build a result from the song file itself and return at once. The check of song.LrcPath sits further down, where only audio files arrive. So a karaoke file with no words inside never gets as far as the .lrc, however good that file is.

Each of the three branches passes its items through Source, which gives the kind's own value when there is at least one item and LyricsSource.None otherwise. That makes None a reliable sign that the file held nothing to show, whether the items came back null or as an empty list. I can hang the fallback on it without repeating the count test in each branch. For MIDI this also covers the case where the extracted value is null altogether, since the branch already reads it through null-conditional access.

Take a MIDI file with no lyric events and an .lrc beside it containing [00:01.00]Hello. If Extract gives null, the present return yields a null title, a null artist, null items and Source None, and the .lrc is never opened. With the fallback the result has Source LrcFile and the items parsed from that text, probably a single one reading Hello, together with whatever title and artist the .lrc declares. If LrcPath is null or names a file that no longer exists, the MIDI result comes back just as before.

A second example shows the title rule. A KFN titled Song A has no lyric items, and its .lrc parses to a few lines under the title Song B. Today the caller gets Song A with Source None. Afterwards it gets Song A, the .lrc items and Source LrcFile. The song file's own metadata wins and the .lrc only fills gaps, which is the order the audio path already applies between the MP3 and the .lrc. The rule tests for null only, so an empty title from a KFN would stay empty; whether TitleAndArtist ever returns one still has to be checked. An MKF supplies neither title nor artist, so there both come from the .lrc.

The simplest alternative is to let the karaoke branches fall through to the audio code when they find nothing. I don't like that, because their title and artist would have to be carried along in the probe variable, and the MP3 test would then run for files it has nothing to do with. Copying the .lrc block into every branch is worse. I prefer to move the block into one private helper that returns null when there is nothing usable, and to put a small wrapper around it for the three karaoke kinds.

The audio path calls the helper directly and not the wrapper, because its ranking is different. An .lrc there outranks any MP3 lyrics other than a SYLT frame, even when the probe did find some, whereas the wrapper consults the .lrc only when the song has nothing. The expression at the end of Load keeps the old order: the .lrc if it has items, then the probe, then an empty result with None. Chords from the probe are still passed along with the .lrc items. For karaoke files they are null, as they are now.

The code page deserves a word. It decodes MIDI, KFN and MKF text, and one might expect it to apply to the .lrc of such a song as well. I leave the .lrc to ReadText, as for audio, so that the same file reads the same way whichever song it belongs to. The summary on Load should say so, and it also has to mention the new fallback, since it now describes the .lrc as something for audio files only.

Callers keep the same signature. The player hands lyrics.Source and the items to its warning check, so a karaoke song can now reach that check with LrcFile, a value it can already receive for audio. One new failure is possible: an .lrc that exists but cannot be read will throw for a wordless MIDI song that loaded quietly before. Audio songs already behave that way, and I would keep the two consistent. Whether the library scanner fills in LrcPath for karaoke files still has to be checked; where it does not, nothing changes for them.

Tests should pin a wordless MIDI file with an .lrc giving Source LrcFile and its items, and the same file with an .lrc that has no items giving None. A MIDI file with lyric events and an .lrc must still report Midi. For KFN, the title should stay the song's own while the items come from the .lrc. On the audio side, one case where the .lrc beats untimed MP3 lyrics and one where SYLT beats the .lrc guard the ranking while the shared code moves.

@@ -13,10 +13,12 @@
     public const long DefaultTimelineMs = 180000;
 
     /// <summary>
-    /// The song's lyrics: a MIDI/KAR file's lyric events, a KFN's song.ini, an MKF's lyrics; for
-    /// audio files the MP3's SYLT frame first, then the .lrc beside the song, then the MP3's other
-    /// lyrics (as <see cref="Library.LibraryScanner.ChooseKind"/> ranks them). The code page decodes
-    /// MIDI, KFN and MKF text; untimed text is spread over <paramref name="durationMs"/>.
+    /// The song's lyrics: a MIDI/KAR file's lyric events, a KFN's song.ini, an MKF's lyrics, and when
+    /// one of these holds none, the .lrc beside the song; for audio files the MP3's SYLT frame first,
+    /// then the .lrc beside the song, then the MP3's other lyrics (as
+    /// <see cref="Library.LibraryScanner.ChooseKind"/> ranks them). The code page decodes MIDI, KFN
+    /// and MKF text, never the .lrc, which <see cref="ReadText"/> decodes; untimed text is spread
+    /// over <paramref name="durationMs"/>.
     /// </summary>
     public static ParsedLyricsResult Load(SongListItem song, long durationMs, int? codePage)
     {
@@ -25,7 +27,7 @@
         if (song.IsMidi)
         {
             var midi = MidiLyrics.Extract(MidiFile.Load(path), codePage);
-            return new(midi?.Title, midi?.Artist, midi?.Items, Source(midi?.Items, LyricsSource.Midi), null);
+            return OrLrcFile(new(midi?.Title, midi?.Artist, midi?.Items, Source(midi?.Items, LyricsSource.Midi), null), song, timeline);
         }
         if (song.IsKfn)
         {
@@ -33,12 +35,12 @@
             var ini = kfn.ReadSongIni();
             var items = ini?.Lyrics(codePage);
             var (title, artist) = kfn.TitleAndArtist(ini, codePage);
-            return new(title, artist, items, Source(items, LyricsSource.Kfn), null);
+            return OrLrcFile(new(title, artist, items, Source(items, LyricsSource.Kfn), null), song, timeline);
         }
         if (song.IsMkf)
         {
             var items = MkfFile.Open(path).Lyrics(codePage);
-            return new(null, null, items, Source(items, LyricsSource.Mkf), null);
+            return OrLrcFile(new(null, null, items, Source(items, LyricsSource.Mkf), null), song, timeline);
         }
 
         ParsedLyricsResult? probe = null;
@@ -48,17 +50,33 @@
             probe = Id3LyricsParser.ProbeBuffers(head, tail, (int)Math.Min(timeline, int.MaxValue));
         }
         if (probe is { Source: LyricsSource.Sylt }) return probe;
-        if (song.LrcPath is { } lrcPath && File.Exists(lrcPath))
-        {
-            var lrc = Id3LyricsParser.ParseLrc(ReadText(lrcPath), timeline);
-            if (lrc.Items.Count > 0)
-                return new(probe?.Title ?? lrc.Title, probe?.Artist ?? lrc.Artist, lrc.Items, LyricsSource.LrcFile, probe?.Chords);
-        }
-        return probe ?? new(null, null, null, LyricsSource.None, null);
+        return ReadLrcFile(song, timeline, probe) ?? probe ?? new(null, null, null, LyricsSource.None, null);
     }
 
     private static LyricsSource Source(IReadOnlyList<SyltLyricItem>? items, LyricsSource source) =>
         items is { Count: > 0 } ? source : LyricsSource.None;
+
+    /// <summary>
+    /// What a song file itself gave, or the .lrc beside the song when the file holds no lyrics.
+    /// </summary>
+    private static ParsedLyricsResult OrLrcFile(ParsedLyricsResult own, SongListItem song, long timeline)
+    {
+        if (own.Source != LyricsSource.None) return own;
+        return ReadLrcFile(song, timeline, own) ?? own;
+    }
+
+    /// <summary>
+    /// The lyrics of the .lrc beside the song, or null when there is no such file or it has no lines.
+    /// The title, artist and chords in <paramref name="own"/>, read from the song file, are kept;
+    /// the .lrc only fills in a missing title or artist.
+    /// </summary>
+    private static ParsedLyricsResult? ReadLrcFile(SongListItem song, long timeline, ParsedLyricsResult? own)
+    {
+        if (song.LrcPath is not { } lrcPath || !File.Exists(lrcPath)) return null;
+        var lrc = Id3LyricsParser.ParseLrc(ReadText(lrcPath), timeline);
+        if (lrc.Items.Count == 0) return null;
+        return new(own?.Title ?? lrc.Title, own?.Artist ?? lrc.Artist, lrc.Items, LyricsSource.LrcFile, own?.Chords);
+    }
 
     /// <summary>
     /// A text file's content: a byte order mark decides (UTF-8, UTF-16 LE or BE); without one the
